The rule tests repeat two small routines by hand. Console output is captured twice, once around the first level finish and once around the rate button. Each time the old writer is only put back on the line after the call, so if the call throws, Console.Out stays redirected for every later test in the process.

The cloud-save test prepares each of its scenarios by hand. The first one also silently relies on the constructor's empty folder.

I want each routine written once. Console output should always be restored, and every scenario should visibly start from no save.dat. No check should be dropped or loosened.

Two tests capture console output, and both spell the capture out in full. Each keeps Console.Out in a local, installs a StringWriter, runs one call, then calls Console.SetOut with the old writer. In the end-of-level test the call is the first Finish, whose output must contain the two "achievement unlocked: " lines. In the rating test it is rate.onClick.Invoke(), whose output must contain the store link. The restoring SetOut is a plain statement after the call, not inside a finally.

That is a real weakness, not only a matter of style. Finish does a lot: it builds parts, sets fields by reflection, runs Init and steps a hundred frames. Any of that can throw, and the rate button runs game code. If it throws, the restore line never runs and Console.Out stays pointed at a StringWriter that nobody reads. The collection is marked DisableParallelization because Console.Out is process-wide. Probably nothing else in the class puts the original writer back. So every later test in the run would print into that dead writer, and any later test that captures output would save and later restore the wrong writer.

I want one static helper, Printed, that takes an Action, redirects Console.Out, runs the action inside try, restores the saved writer in finally, and returns the captured text. A thrown exception then still reaches xunit as the test's failure, and the console is already back to normal. Both call sites shrink to a single call. The achievement assertions also stop calling printed.ToString() twice, because the helper already returns the string.

Finish returns a named tuple, so the end-of-level site needs its result out of the lambda. I considered a generic overload taking a Func<T> and an out parameter. That adds a second signature just to serve one caller. Declaring `a` as a default of the same named tuple type and assigning it inside the lambda is shorter, and it keeps the names a.platforms, a.jumps, a.score and a.record that the following assertions use. Capturing the local function Finish in a lambda is fine in C#. The rating site has no result, so it passes `() => rate.onClick.Invoke()` directly.

For a normal run nothing changes. The first finish with level 1, timer max/2, two platforms and one jump produces the same printed text as today. That text still has to contain "achievement unlocked: " plus GPGS.achievement_maximum_score_for_one_level and a newline, and the same for the one-jump achievement. For a failing run the difference is clear. Today an exception inside Finish leaves Console.Out as the StringWriter. With the helper, the finally puts the saved TextWriter back before the exception leaves the helper.

The second duplicated routine is in the cloud-save test. Each scenario but the first calls FreshData, assigns PlayerProfiler.Save, then assigns PlayerProfiler.CloudSave. The second scenario does this, and so does every pass of the loop over the poorer pairs. The first scenario skips FreshData and relies on the folder the constructor made. It works, but only because it happens to come first. If a scenario were ever inserted before it, its Describe(SaveDat()) check could read a save.dat left by the earlier scenario rather than one written by the merge.

I want a small Sync method that runs FreshData, sets Save to the local copy and then sets CloudSave to the cloud copy, always in that order. The order matters. The poorer cases assert that PlayerProfiler.Save is the same local object and that SaveDat() is null afterwards. That is only meaningful if the local save is installed first and the folder is empty when the cloud copy arrives.

For the first scenario the cloud save is still built and given adDisabled = true before the call. The local SaveOf is now built inline as Sync's first argument. Building it after the cloud object rather than before makes no difference, because SaveOf only constructs objects.

In the loop, `before` is still taken from Describe(local) before Sync installs anything, exactly as now, so the "nothing changed" comparison keeps its meaning.

The expected values all stay put. The first scenario still has to read "900/3u 100/1u 0/0u" from both the live save and save.dat, with adDisabled true. The second still has to read "500/3u 700/1u 0/0 0/0". Both poorer pairs still need Assert.Same, equal descriptions and a null SaveDat().

The one extra effect of Sync in the first scenario is one more FreshData. It deletes the constructor's empty folder and makes another empty one, and the data path follows it. Dispose deletes whatever `dir` holds at the end, so no folder is left behind.

I am not turning the level finishes or the rating calls into anything more general. Finish is already a local function, and the prompt counter is already factored into CallsUntilShown. The remaining repetition there is the assertions themselves, and those should stay readable one by one. No assertion is removed or weakened, and the comments around both capture sites still describe what they do: output is captured only around the first finish, and the store link is built from Application.identifier.

@@ -231,14 +231,46 @@
         }
     }
 
+    /// <summary>
+    /// Runs the action with Console.Out redirected and returns what it printed. The previous writer
+    /// is put back in a finally, so an exception in the action cannot leave later tests printing
+    /// into a writer nobody reads.
+    /// </summary>
+    static string Printed(Action action)
+    {
+        TextWriter console = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Starts over in a new data folder, installs local as the save and then offers cloud as the
+    /// cloud copy. Every scenario therefore begins with no save.dat, and SaveDat shows only what
+    /// the cloud copy caused to be written.
+    /// </summary>
+    void Sync(PlayerProfiler.SaveClass local, PlayerProfiler.SaveClass cloud)
+    {
+        FreshData();
+        PlayerProfiler.Save = local;
+        PlayerProfiler.CloudSave = cloud;
+    }
+
     [Fact]
     public void CloudCopyWinsOnlyWithMoreUnlockedOrMoreScoreAndMergesTheLargerOfEach()
     {
         // More unlocked levels, lower total: merged level by level, and save.dat rewritten.
-        PlayerProfiler.Save = SaveOf((true, 900, 1), (true, 0, 0), (false, 0, 0));
         var cloud = SaveOf((true, 200, 3), (true, 100, 1), (true, 0, 0));
         cloud.adDisabled = true;
-        PlayerProfiler.CloudSave = cloud;
+        Sync(SaveOf((true, 900, 1), (true, 0, 0), (false, 0, 0)), cloud);
         // The cloud has 3 unlocked levels to the local 2, so it wins despite totals of 300 against
         // 900. Each field takes the larger value: level 1 keeps 900 and gains 3 stars, level 3
         // becomes unlocked, and adDisabled comes across.
@@ -248,9 +280,8 @@
         Assert.Equal("900/3u 100/1u 0/0u", Describe(SaveDat()));
 
         // Same unlocked count, higher total; the cloud's extra level is kept.
-        FreshData();
-        PlayerProfiler.Save = SaveOf((true, 500, 2), (true, 0, 0), (false, 0, 0));
-        PlayerProfiler.CloudSave = SaveOf((true, 100, 3), (true, 700, 1), (false, 0, 0), (false, 0, 0));
+        Sync(SaveOf((true, 500, 2), (true, 0, 0), (false, 0, 0)),
+            SaveOf((true, 100, 3), (true, 700, 1), (false, 0, 0), (false, 0, 0)));
         // Both have 2 unlocked levels, but the cloud totals 800 against 500. The levels merge to
         // 500/3 and 700/1, and the cloud's fourth level is added.
         Assert.Equal("500/3u 700/1u 0/0 0/0", Describe(PlayerProfiler.Save));
@@ -265,10 +296,8 @@
         // has 9000 points against 100 but only one unlocked level.
         foreach (var (local, poor) in poorer)
         {
-            FreshData();
             string before = Describe(local);
-            PlayerProfiler.Save = local;
-            PlayerProfiler.CloudSave = poor;
+            Sync(local, poor);
             // The same local object stays in place, and a null SaveDat shows nothing was written.
             Assert.Same(local, PlayerProfiler.Save);
             Assert.Equal(before, Describe(PlayerProfiler.Save));
@@ -314,17 +343,14 @@
 
         // Three stars: max/2 * 3 is clamped to max; a new record; the next level unlocks and is saved.
         // The top score and three stars on level 1 in one jump unlock their achievements.
-        TextWriter console = Console.Out;
         // Console output is captured only around the first finish, where the achievements are
         // reported.
-        var printed = new StringWriter();
-        Console.SetOut(printed);
         // LevelScore is max - max/2 = max/2. Three stars give 1.5 × max, clamped to max, and the
         // old score of 0 makes it a record.
-        var a = Finish(1, max / 2f, 2, 1);
-        Console.SetOut(console);
-        Assert.Contains("achievement unlocked: " + GPGS.achievement_maximum_score_for_one_level + "\n", printed.ToString());
-        Assert.Contains("achievement unlocked: " + GPGS.achievement_1_level_on_3_star_for_1_jump + "\n", printed.ToString());
+        var a = default((Animator platforms, Animator jumps, Text score, Text oldScore, GameObject record));
+        string printed = Printed(() => a = Finish(1, max / 2f, 2, 1));
+        Assert.Contains("achievement unlocked: " + GPGS.achievement_maximum_score_for_one_level + "\n", printed);
+        Assert.Contains("achievement unlocked: " + GPGS.achievement_1_level_on_3_star_for_1_jump + "\n", printed);
         Assert.True(a.platforms.GetBool("IsEnabled") && a.jumps.GetBool("IsEnabled"));
         Assert.Equal(max.ToString(), a.score.text);
         Assert.True(a.record.activeSelf);
@@ -493,13 +519,9 @@
         FreshData();
         // A new data folder drops the stored keys, so the count starts over at interval + 1.
         Assert.Equal(interval + 1, CallsUntilShown(10));
-        TextWriter console = Console.Out;
-        var output = new StringWriter();
-        Console.SetOut(output);
-        rate.onClick.Invoke();
-        Console.SetOut(console);
+        string output = Printed(() => rate.onClick.Invoke());
         // The store page link is built from Application.identifier.
-        Assert.Contains("[url] market://details?id=" + Application.identifier, output.ToString());
+        Assert.Contains("[url] market://details?id=" + Application.identifier, output);
         Assert.Equal(-1, CallsUntilShown(3 * interval));
     }
 }
